Activity plans are kept per month, but there is no way to carry a month's plans over to another month. Today a caller has to read each plan back, rebuild its values by hand and insert the plans one at a time. If one insert fails, the target month is left half filled. I want a single call that copies every plan of a source month into a target month. It should succeed or fail as a whole and report the new plan IDs in source order. Existing Insert behaviour must stay exactly as it is.

Plans in Activity_Plan carry a Month value such as "2026-05" or "2026-06". Callers fill it through the Hashtable they pass to Insert. The class can add, update, delete, page and fetch plans, but it has nothing that works on a whole month. Monthly planning often repeats the previous month with small changes. The only way to do that now is to read the rows with Get or GetByQuery, turn each DataRow into a Hashtable, leave out the identity column, swap the month, and call Insert once per row. Every caller who tries this has to get those details right, and nothing ties the inserts together.

Insert builds its statement inline. It walks the Hashtable enumerator and appends each key, bracketed and passed through PublicFuction.CStrToSqlStr, to colSB. It appends the matching value to valSB, where an exact empty string becomes Null and anything else is quoted after CStrToSqlStr. If colSB is non-empty it writes the "Insert into Activity_Plan ( … ) values ( … )" text followed by "select SCOPE_IDENTITY()". Then it runs DataSource.Query and reads the first cell as the new id. An empty Hashtable produces empty statement text, and that query fails. The existing tests rely on that non-zero code, so it must stay.

A copy has to produce exactly the same Insert text per row, so the two paths cannot drift apart on quoting, on Null handling, or on the space-stripping of column names. I will move the column and value loop plus the Insert/values text into a private static builder. It returns that statement text, or an empty string when the Hashtable is empty. Insert keeps its own trailing "select SCOPE_IDENTITY()" and appends it only when the builder returned something. For the test input { Theme = "O'Brien", Kind = "" }, the text is the same before and after. The columns are [Theme] and [Kind] in whatever order the Hashtable yields. The values are the quoted, escaped theme and Null. For an empty Hashtable the text is still empty, so Insert still fails and leaves id at 0.

The new public method is CopyMonth(fromMonth, toMonth, out List<long> ids). I considered looping over rows and calling Insert for each. That is the obvious route and it reuses everything. It would also mean one round trip per plan and no atomicity, and that is exactly the weakness in what callers do by hand. Instead, all the inserts go into one batch that opens with "set xact_abort on" and "begin tran" and ends with "commit tran". With xact_abort on, a failing insert rolls back the whole transaction and aborts the batch. The target month therefore ends up with all the copies or none of them.

To report the new IDs in source order, the batch declares a table variable with an identity RowNo and an ID column. After each generated insert it runs "insert into @ids(ID) select SCOPE_IDENTITY()". After the commit it selects ID ordered by RowNo. Insert statements return no result set, so that final select is the only table DataSource.Query fills. That matches how Insert already gets its single identity value back. The source rows are read with "order by a.ID", so the list lines up with the source plans oldest first.

Turning a row into a Hashtable needs care, and I want that in its own small helper. Every column except ID is copied, compared case-insensitively because Get already filters on "a.Id". The column matching "Month" takes the target month. DBNull becomes "", which the builder turns back into Null. DateTime values cannot go through plain ToString. Under a Chinese culture they probably come out as something like "2026/5/3 14:00:00", and SQL Server may misread that or reject it depending on its settings. I write them as "yyyy-MM-dd'T'HH:mm:ss.fff" with the invariant culture, so 3 May 2026 at 14:00 becomes "2026-05-03T14:00:00.000". SQL Server reads that form the same way regardless of language settings. Numbers and booleans go through Convert.ToString with the invariant culture, so a decimal keeps "." as its separator and a bit becomes "True" or "False", which SQL Server converts. Invariant formatting needs System.Globalization, so that import comes along.

Input checks come first. Both months are trimmed. If either is empty, or both are the same, the method returns code -9011 with a Chinese summary. Copying a month onto itself would only duplicate it, and an empty target would produce plans with no month. The codes sit next to the existing -9010 from Delete. If the source month has no plans, I return -9012 instead of succeeding silently. A batch with no inserts would be pointless, and that outcome almost always means the wrong month was typed.

The month goes into the lookup through PublicFuction.CStrToSqlStr and quotes, the same way Insert already treats values. A month like "2026-05" reaches the query unchanged. The same helper is used for the values in the generated inserts, so the copy treats text exactly as Insert does.

There are consequences of reusing Insert's rules, and I keep them on purpose. A source value that is exactly "" is copied as Null, because Insert treats "" that way. A whitespace-only value is kept as it is, because the builder compares without trimming. Column names pass through the same space-stripping as in Insert, which is harmless for the plan table's names. A copy is therefore exactly what a caller would get by inserting the same values by hand.

Some edge cases remain. If the table ever gains a rowversion or computed column, an explicit insert into it would fail. Under xact_abort the whole copy would then roll back and return a non-zero code with an empty ID list, and no partial month would be created. Arrangements pointing at the source plans are not copied. The new plans start unarranged, so Delete can remove them freely. If the query fails for any reason, the method returns its ReturnCode unchanged and ids stays empty. ids is always initialised, so callers never get null back.

Take a concrete case: "2026-05" has two plans with IDs 7 and 9, themes "安全" and "消防周". Today a caller makes two separate Insert round trips, and if the second fails the first copy stays. With the new method there is one batch holding two inserts, each followed by an identity capture. The result is code 0 and, for example, ids [12, 13], where 12 is the copy of 7. Get(12) shows Month "2026-06" and Theme "安全". Calling CopyMonth("2026-05", "2026-05") returns -9011 without touching the database. Calling it with "2030-01" as the source returns -9012.

The header comment describes what the class offers, so it gains one sentence about copying a month. The comments that explained Insert's loop move with the loop into the builder, where they still hold. The Insert comments about the identity select and the zero id stay next to the lines they describe. Update, Delete, the GetByQuery overloads, GetByQueryCount and Get are not involved.

Tests should pin several things. Insert with the quote-containing theme and an empty Kind still stores "O'Brien" and Null. An empty Hashtable still fails. A copy of a two-plan month returns two IDs in source order, and their rows carry the target month with the other columns equal, including a datetime column if the table has one. Same or empty months return -9011, and an empty source month returns -9012. A failing row, for instance one forced by a too-long value, leaves no new plans in the target month.

@@ -2,13 +2,15 @@
  * Stores and reads activity plans in Activity_Plan by building SQL text for DataSource. Insert and
  * Update turn a Hashtable of column names to values into statement text, Delete refuses to remove
  * plans that plan arrangements still point to, and the GetByQuery overloads page the plan table
- * with row_number, one also returning the total count.
+ * with row_number, one also returning the total count. CopyMonth repeats every plan of one month
+ * under another month in a single transaction, using the same statement text as Insert.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using COSystemLib;
 using COSystemLib.Base;
 
@@ -25,38 +27,12 @@
         /// <returns></returns>
         public ReturnCode Insert(Hashtable ht, out long id)
         {
-            IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
-            StringBuilder sqlSB = new StringBuilder();
-            StringBuilder colSB = new StringBuilder();
-            StringBuilder valSB = new StringBuilder();
-            // Columns and values are appended together, so they stay paired whatever order the
-            // Hashtable yields.
-            while (myEnumerator.MoveNext())
-            {
-                colSB.Append("[" + PublicFuction.CStrToSqlStr(myEnumerator.Key.ToString()).Replace(" ", "").Replace("]", "]]") + "],");
-                if (!(myEnumerator.Value.ToString().Equals("")))
-                {
-                    // Unlike the other Insert methods, values go through
-                    // PublicFuction.CStrToSqlStr instead of an inline quote replacement.
-                    valSB.Append("'" + PublicFuction.CStrToSqlStr(myEnumerator.Value.ToString()) + "',");
-                }
-                else
-                {
-                    valSB.Append("Null,");
-                }
-            }
-
+            StringBuilder sqlSB = new StringBuilder();
             // An empty Hashtable leaves the statement text empty.
-            if (colSB.Length > 0)
-            {
-                sqlSB.AppendLine("Insert into Activity_Plan ");
-                sqlSB.AppendLine("(");
-                sqlSB.AppendLine(colSB.ToString().Substring(0, colSB.ToString().Length - 1));
-                sqlSB.AppendLine(")");
-                sqlSB.AppendLine("values");
-                sqlSB.AppendLine("(");
-                sqlSB.AppendLine(valSB.ToString().Substring(0, valSB.ToString().Length - 1));
-                sqlSB.AppendLine(")");
+            string insertSql = BuildInsertSql(ht);
+            if (insertSql.Length > 0)
+            {
+                sqlSB.Append(insertSql);
                 // Only the new identity is returned; no System_File rows are linked for plans.
                 sqlSB.AppendLine("select SCOPE_IDENTITY()");
             }
@@ -64,6 +40,59 @@
             ReturnCode rvalue = DataSource.Query(sqlSB.ToString(), null, li_id);
             // id is 0 when the query returns no row.
             id = li_id.Rows.Count > 0 ? PublicFuction.CNullToInt64(li_id.Rows[0][0]) : 0;
+            return rvalue;
+        }
+
+        /// <summary>
+        /// 复制计划安排：把源月份的全部计划以目标月份重新添加
+        /// </summary>
+        /// <param name="fromMonth">源月份</param>
+        /// <param name="toMonth">目标月份</param>
+        /// <param name="ids">新计划的ID，按源计划ID顺序</param>
+        /// <returns></returns>
+        public ReturnCode CopyMonth(string fromMonth, string toMonth, out List<long> ids)
+        {
+            ReturnCode rvalue = new ReturnCode();
+            ids = new List<long>();
+            fromMonth = fromMonth == null ? "" : fromMonth.Trim();
+            toMonth = toMonth == null ? "" : toMonth.Trim();
+            if (fromMonth.Equals("") || toMonth.Equals("") || fromMonth.Equals(toMonth))
+            {
+                rvalue.Code = -9011;
+                rvalue.Summary = "源月份和目标月份不能为空且不能相同！";
+                return rvalue;
+            }
+
+            DataTable dt = new DataTable();
+            DataSource.Query("select * from Activity_Plan a where a.Month='" + PublicFuction.CStrToSqlStr(fromMonth) + "' order by a.ID", null, dt);
+            if (dt.Rows.Count == 0)
+            {
+                rvalue.Code = -9012;
+                rvalue.Summary = "源月份没有计划安排！";
+                return rvalue;
+            }
+
+            // All copies go in one batch: xact_abort rolls every insert back if one fails, so a
+            // month is never half copied. @ids keeps the new identities in source order.
+            StringBuilder sqlSB = new StringBuilder();
+            sqlSB.AppendLine("set xact_abort on");
+            sqlSB.AppendLine("declare @ids table(RowNo int identity(1,1), ID bigint)");
+            sqlSB.AppendLine("begin tran");
+            foreach (DataRow row in dt.Rows)
+            {
+                sqlSB.Append(BuildInsertSql(ToCopyValues(row, toMonth)));
+                sqlSB.AppendLine("insert into @ids(ID) select SCOPE_IDENTITY()");
+            }
+            sqlSB.AppendLine("commit tran");
+            sqlSB.AppendLine("select ID from @ids order by RowNo");
+
+            DataTable li_id = new DataTable();
+            rvalue = DataSource.Query(sqlSB.ToString(), null, li_id);
+            // ids stays empty when the batch fails.
+            foreach (DataRow row in li_id.Rows)
+            {
+                ids.Add(PublicFuction.CNullToInt64(row[0]));
+            }
             return rvalue;
         }
 
@@ -234,6 +263,83 @@
         }
 
         /// <summary>
+        /// Builds the Insert into Activity_Plan statement for one Hashtable of column names to
+        /// values, or an empty string when the Hashtable is empty.
+        /// </summary>
+        private static string BuildInsertSql(Hashtable ht)
+        {
+            IDictionaryEnumerator myEnumerator = ht.GetEnumerator();
+            StringBuilder sqlSB = new StringBuilder();
+            StringBuilder colSB = new StringBuilder();
+            StringBuilder valSB = new StringBuilder();
+            // Columns and values are appended together, so they stay paired whatever order the
+            // Hashtable yields.
+            while (myEnumerator.MoveNext())
+            {
+                colSB.Append("[" + PublicFuction.CStrToSqlStr(myEnumerator.Key.ToString()).Replace(" ", "").Replace("]", "]]") + "],");
+                if (!(myEnumerator.Value.ToString().Equals("")))
+                {
+                    // Unlike the other Insert methods, values go through
+                    // PublicFuction.CStrToSqlStr instead of an inline quote replacement.
+                    valSB.Append("'" + PublicFuction.CStrToSqlStr(myEnumerator.Value.ToString()) + "',");
+                }
+                else
+                {
+                    valSB.Append("Null,");
+                }
+            }
+
+            if (colSB.Length > 0)
+            {
+                sqlSB.AppendLine("Insert into Activity_Plan ");
+                sqlSB.AppendLine("(");
+                sqlSB.AppendLine(colSB.ToString().Substring(0, colSB.ToString().Length - 1));
+                sqlSB.AppendLine(")");
+                sqlSB.AppendLine("values");
+                sqlSB.AppendLine("(");
+                sqlSB.AppendLine(valSB.ToString().Substring(0, valSB.ToString().Length - 1));
+                sqlSB.AppendLine(")");
+            }
+            return sqlSB.ToString();
+        }
+
+        /// <summary>
+        /// Turns a plan row into the Hashtable Insert expects: the ID identity column is left out,
+        /// Month takes the target month, Null stays Null, and dates and numbers are written in
+        /// invariant form so SQL Server reads them back unchanged.
+        /// </summary>
+        private static Hashtable ToCopyValues(DataRow row, string toMonth)
+        {
+            Hashtable ht = new Hashtable();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName.Equals("ID", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (col.ColumnName.Equals("Month", StringComparison.OrdinalIgnoreCase))
+                {
+                    ht[col.ColumnName] = toMonth;
+                    continue;
+                }
+                object value = row[col];
+                if (value == DBNull.Value)
+                {
+                    ht[col.ColumnName] = "";
+                }
+                else if (value is DateTime)
+                {
+                    ht[col.ColumnName] = ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    ht[col.ColumnName] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+            }
+            return ht;
+        }
+
+        /// <summary>
         /// Trims spaces and single quotes from each comma-separated part and keeps only long
         /// values: "' 8',9,z" becomes "8,9", otherwise "null".
         /// </summary>
